On controllers with several bidirectional pins, the discrete outputs page only lets the user choose the direction of one pin at a time, or type the BiDirConfig word by hand. Giving every pin the same direction therefore takes one pick per pin or some bit arithmetic. Please offer a single choice beside the BiDirConfig box that applies one direction to all of these pins. It should show the common direction when the pins agree and be blank when they differ. It is not needed with fewer than two such pins. Per-pin selection and the existing layout should stay as they are.

Today the page offers two ways to set the bidirectional pins: type a number into SITB_BiDirConfig, or pick an entry in each combo held in _BiDirCBoxes. BiDir_SelectionChanged treats every pick alike: it rewrites the whole word with SumCombos and sets IsDataChanged. Nothing acts on the pins as a group, so a uniform setup costs one pick per pin, or requires the user to work out the right word.

What I want is one more combo with the same BiDirItems entries, whose selection is applied to every pin combo. I prefer this to a pair of buttons, because buttons would need to know how many directions there are and what they are called, while BiDirItems already supplies that. I also prefer going through the pin combos to computing an all-ones word directly. SumCombos then remains the only place where directions become a number, and the encoding is not duplicated.

The new combo should also report state, and that is more than decoration. WPF raises SelectionChanged only when the selection really changes. If the combo kept its last choice after one pin had been altered, picking the same entry again would do nothing. So after each pin change I compare the SelectedIndex of all pin combos: if they agree, the new combo takes that index, otherwise it goes to -1, which is blank. From a mixed state, any entry is then a real change and takes effect.

The two directions of synchronisation would trigger each other, so I need a flag, _IsSyncingBiDir. While the common choice is being copied to the pins, BiDir_SelectionChanged returns at once, and the word is written a single time afterwards. While the new combo is being updated from the pins, its own handler returns at once, so mirroring never writes the word or sets IsDataChanged by itself. One flag is enough for both, because the two phases never overlap, and it is cleared before the word is written, so anything that reacts to the new value finds the handlers active again.

Take four pins, all on the first entry, with the word at 0, and assume that SumCombos gives combo i the weight of bit i, as the BiDirConfig naming suggests. To move all four to the second entry now, the user makes four picks from pin 0 upwards, and the handler writes 1, 3, 7 and 15 in turn. With the new combo there is one pick and one write of 15. If the user then returns pin 2 to the first entry, the word becomes 11 and the new combo goes blank. Picking the second entry there again brings back 15.

A typed or uploaded word sets the pin combos through SetCombosAcordingToNumber, and those changes probably arrive in BiDir_SelectionChanged one combo at a time. The new combo may go blank on the way, but the last change compares the final state, so it ends up correct without extra calls in those paths. The owning page also calls SetBiDirCombosAcordingToNumber itself and clears IsDataChanged later, and that order still works. The common choice reaches the owner in the same way as a pin pick does, through the value of SITB_BiDirConfig. I add no separate BiDirConfigChanged call, so the two kinds of pick stay consistent.

For placement I use the row of the BiDir Config box, one LeftStep to the right of LeftStart. The pin combos are spaced by the same step, so it should clear the box, though this is worth a look on screen. The pin rows do not move. With one pin the combo would only duplicate that pin's own, so it is created only when numOfBiDir is above 1 and the field is set to null when it is exactly 1. The mirroring therefore has to tolerate null, which also covers reconnecting from a controller with several pins to one with a single pin.

A test should pin down that a common pick changes every pin combo, leaves the expected word and sets IsDataChanged. It should check that altering one pin blanks the common combo, that making the pins agree fills it again, and that repeating the earlier common choice from a mixed state works. It should also cover one pin, where the combo is absent and a pin pick still updates the word.

@@ -3,6 +3,8 @@
  * controller has bidirectional pins, BiDirConfig through a DataControlsSync. The BiDirConfig box
  * and its per-pin combos mirror each other. Editing a combo recomputes the word with SumCombos,
  * and a new word, typed or uploaded, sets the combos through SetCombosAcordingToNumber.
+ * With more than one bidirectional pin, a further combo sets all of them at once, and it is blank
+ * while the pins differ.
  * BiDirConfigChanged passes each typed word on to the owner, and uploads and downloads clear
  * IsDataChanged.
  */
@@ -46,6 +48,11 @@
 
         private readonly Canvas _Canvas = new Canvas { Height = 365 };
         private readonly List<ComboBox> _BiDirCBoxes = new List<ComboBox>();
+        /// <summary>
+        /// Sets the direction of all bidirectional pins. It is null when there are fewer than two.
+        /// </summary>
+        private ComboBox _AllBiDirCBox;
+        private bool _IsSyncingBiDir;
         private readonly DataControlsSync _DataControlsSync;
         private string _Axis;
 
@@ -103,6 +110,7 @@
             if (numOfBiDir > 0)
             {
                 AddBox("BiDir Config:", SITB_BiDirConfig, top += 35);
+                _AllBiDirCBox = numOfBiDir > 1 ? AddAllBiDirComboBox(top) : null;
                 top += 35;
                 for (var i = 0; i < numOfBiDir; i++)
                 {
@@ -158,10 +166,50 @@
 
         private void BiDir_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // While all the combos are being set together, the word is written once at the end.
+            if (_IsSyncingBiDir)
+                return;
+            WriteBiDirConfig();
+            MirrorAllBiDirCombo();
+        }
+
+        private void AllBiDir_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_IsSyncingBiDir)
+                return;
+            _IsSyncingBiDir = true;
+            foreach (var combo in _BiDirCBoxes)
+                combo.SelectedIndex = _AllBiDirCBox.SelectedIndex;
+            _IsSyncingBiDir = false;
+            WriteBiDirConfig();
+        }
+
+        private void WriteBiDirConfig()
+        {
             // Any combo change rewrites the whole BiDirConfig value from all combos and marks the
             // page changed.
             SITB_BiDirConfig.Value = SumCombos(_BiDirCBoxes);
             IsDataChanged = true;
+        }
+
+        private void MirrorAllBiDirCombo()
+        {
+            if (_AllBiDirCBox == null)
+                return;
+            // Blank when the pins differ, so that picking any direction is a change again.
+            var first = _BiDirCBoxes[0].SelectedIndex;
+            _IsSyncingBiDir = true;
+            _AllBiDirCBox.SelectedIndex = _BiDirCBoxes.TrueForAll(c => c.SelectedIndex == first) ? first : -1;
+            _IsSyncingBiDir = false;
+        }
+
+        private ComboBox AddAllBiDirComboBox(double top)
+        {
+            var combo = AddComboBoxToCanvas(_Canvas, 100, top, LeftStart + LeftStep, "BiDirConfig all bits");
+            foreach (var item in BiDirItems)
+                combo.Items.Add(item);
+            combo.SelectionChanged += AllBiDir_SelectionChanged;
+            return combo;
         }
 
         private void UploadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
